Several checks in the analytics tests can pass even when the wrapper behaves wrongly. The tracking ID ignored on a second `GetAnalytics` call for the same name is never shown to be ignored. `AnalyticsExists` is only ever asserted false, which a method that never finds anything would also pass. Whatever `GetNewInstance` sends is not captured. Lines sent during a track-in fall outside every capture. The tests should prove what their comments claim: kept wrappers are found by name and keep their original ID, unkept instances start their client and stay separate, and a track-in alone sends nothing.

The three tests rest on one pattern. An action runs inside `SentDuring`, which collects what the `Analytics` stub received meanwhile, and the result is compared with the expected lines. Anything that happens outside such a call is never examined. Several comments in the tests make claims that no assertion backs up. That is the weakness I want to close: a broken `InAppAnalytics` could pass these tests today.

The clearest case is in `OneWrapperIsKeptPerAppName`. The comment says a second request for "maze" returns the first wrapper "even though a different tracking ID is given". The test only asserts that the same object comes back. If `GetAnalytics("maze", "UA-3")` handed back the old object but quietly swapped its tracking ID to UA-3, every current assertion would still hold. To pin this down, I have `first` send a custom event afterwards and expect exactly "UA-2 event maze/Game/Won/-1". The line format is the one the first test already uses for `CustomEvent("Game", "Won")`, with the app name and tracking ID changed.

The next case is `AnalyticsExists`. The only use is `Assert.False(InAppAnalytics.AnalyticsExists("solo"))`. A method that always returns false satisfies that, so the test proves nothing about "not kept by name". The fix is a positive counterpart. `AnalyticsExists("maze")` must be true right after the wrapper is fetched by name. In the first test, `AnalyticsExists("quiz")` must be true and `GetAnalytics("quiz")` must return the very wrapper just made. Only with both sides checked does the false for "solo" mean something.

`GetNewInstance("solo", "UA-4")` is currently called and its result thrown away. If making a wrapper starts the client, as the first test's expectation of "UA-1 start quiz" and "UA-1 screen init" shows for a kept wrapper, then an unkept wrapper should do the same with its own ID. So I wrap the call in `SentDuring` and expect "UA-4 start solo" followed by "UA-4 screen init". I keep the returned wrapper and assert it is not null.

The test also has to show that the instance really is unkept. Beyond `AnalyticsExists`, asking `GetAnalytics("solo")` by name alone must still give null, the same answer the test already expects for "unknown". A second `GetNewInstance("solo", "UA-4")` must give a different object. Finally, `GetNewInstance("maze", "UA-6")` must not displace the kept "maze" wrapper, so `GetAnalytics("maze")` still returns `first` afterwards. Without that last check, an implementation that wrote new instances into the same table would slip through. I deliberately do not capture what that "maze" call sends. The point there is only that the kept wrapper survives.

In the first test, `ar.RaiseTrackIn("poster")` and later `ar.RaiseTrackIn("cover")` run bare, outside any capture. The comments say the TrackFinded event arrives with the next `Open`. If the track-in itself also sent a line, say a duplicate TrackFinded, nothing would notice, because the later capture starts after the raise. I wrap both raises in `SentDuring` and assert the result is empty. Then the expectations that follow really cover everything a track-in leads to.

Take the "poster" raise as an example. Today a stray "UA-1 event poster/TrackFinded/trackEncontrado/-1" sent during the raise would go unseen. With the new lines the empty assertion fails on it. The subsequent block still expects the TrackFinded line exactly once, emitted by the first `Open`. For "maze", the present test accepts a wrapper whose ID became UA-3. The new check expects "UA-2 event maze/Game/Won/-1", so a line beginning "UA-3" fails it.

I considered sharpening `WindowsAreSentFromInitUntilStop` as well, for instance by invoking the instructions hook after `stop`. I do not know whether `stop` clears `onShow` to null the way it clears `onClickCamera`. Calling it could throw, and asserting it null might be wrong. I also do not know whether `init` sends anything of its own. So I leave that test alone rather than assert behaviour I cannot ground.

There are some ordering concerns, because the wrapper table is static and shared across tests. The new names are "quiz", "maze" and "solo", already used by their own tests, so nothing leaks between tests. The extra `CustomEvent` on `first` only appends to the shared sent list, and every capture measures from its own starting count. The `GetAnalytics("quiz")` lookup runs outside any capture, so whether it sends something does not matter there.

The existing assertions and their expected lines all stay. I rewrite the comment above the "cover" raise so that it states both halves: the raise sends nothing, and the next `Open` brings TrackFinded with "cover"; I also extend the comment on `GetNewInstance`. The test of `GetNewInstance` now names what it returns and what it sends, which matches the file's claim that it checks what a wrapper sends when it is made.

@@ -33,8 +33,12 @@
         // Making the wrapper sends "start" with the app name and then "screen init"; each line
         // starts with the tracking ID.
         Assert.Equal(new[] { "UA-1 start quiz", "UA-1 screen init" }, SentDuring(() => analytics = InAppAnalytics.GetAnalytics("quiz", "UA-1")));
+        // The new wrapper is kept under its app name, so asking by name alone finds it.
+        Assert.True(InAppAnalytics.AnalyticsExists("quiz"));
+        Assert.Same(analytics, InAppAnalytics.GetAnalytics("quiz"));
 
-        ar.RaiseTrackIn("poster");
+        // A track in sends nothing by itself; its TrackFinded event waits for the next Open.
+        Assert.Empty(SentDuring(() => ar.RaiseTrackIn("poster")));
         List<string> sent = SentDuring(() =>
         {
             analytics.CustomEvent("Game", "Won");
@@ -60,8 +64,9 @@
             "UA-1 event quiz/Menu/Sobre Site/-1",
         }, sent);
 
-        ar.RaiseTrackIn("cover");
-        // A new track in makes the next Open send TrackFinded again, this time with "cover".
+        // A new track in again sends nothing by itself, but makes the next Open send TrackFinded
+        // again, this time with "cover".
+        Assert.Empty(SentDuring(() => ar.RaiseTrackIn("cover")));
         Assert.Equal(new[] { "UA-1 event cover/TrackFinded/trackEncontrado/-1", "UA-1 event quiz/Open/app aberto/-1" }, SentDuring(analytics.Open));
     }
 
@@ -74,11 +79,24 @@
         // though a different tracking ID is given.
         Assert.Empty(SentDuring(() => Assert.Same(first, InAppAnalytics.GetAnalytics("maze", "UA-3"))));
         Assert.Same(first, InAppAnalytics.GetAnalytics("maze"));
+        Assert.True(InAppAnalytics.AnalyticsExists("maze"));
+        // The kept wrapper still sends with the tracking ID it was made with, not the one given
+        // in the second request.
+        Assert.Equal(new[] { "UA-2 event maze/Game/Won/-1" }, SentDuring(() => first.CustomEvent("Game", "Won")));
         // Asking by name alone for an unknown app gives null instead of a new wrapper.
         Assert.Null(InAppAnalytics.GetAnalytics("unknown"));
-        InAppAnalytics.GetNewInstance("solo", "UA-4");
-        // GetNewInstance makes a wrapper that is not kept by name.
+        InAppAnalytics solo = null;
+        // GetNewInstance starts the client just as a kept wrapper does.
+        Assert.Equal(new[] { "UA-4 start solo", "UA-4 screen init" }, SentDuring(() => solo = InAppAnalytics.GetNewInstance("solo", "UA-4")));
+        Assert.NotNull(solo);
+        // GetNewInstance makes a wrapper that is not kept by name, so asking by name alone still
+        // gives null, and a second call makes another wrapper.
         Assert.False(InAppAnalytics.AnalyticsExists("solo"));
+        Assert.Null(InAppAnalytics.GetAnalytics("solo"));
+        Assert.NotSame(solo, InAppAnalytics.GetNewInstance("solo", "UA-4"));
+        // Nor does it replace a wrapper already kept under the same name.
+        InAppAnalytics.GetNewInstance("maze", "UA-6");
+        Assert.Same(first, InAppAnalytics.GetAnalytics("maze"));
     }
 
     [Fact]
